The scene builder sets each component's serialized fields by handing one flat list of arguments that alternates field names and values. Nothing shows where one field ends and the next begins, so long calls such as the bug enemy's or the quest giver's are hard to read and easy to get out of step. A missing value or a swapped pair compiles and only fails at run time, sometimes with a confusing cast error. Each field should be written as a visible name-and-value pair, with the same fields, values and scene contents as today.

The helper `Set` takes a target and a `params object[] a_Fields`. It walks the array two at a time: it casts the even entry to `string` to find the field by name, searching from the target's own type up through its base types, and it writes the odd entry into that field with `field.SetValue`. Every component the scenes need is wired through it: the hero's `CharacterData`, `PlayerController` and `CameraController`, the `Engine`, the `UIManager`'s private fields, the `QuestGiver`, the class-change portal, and each bug's `Enemy` and `EnemyBehavior`.

The problem is the shape of the argument list, not the reflection. A call like the bug's `Enemy` setup passes fourteen arguments after the target in one run: `"m_Canvas", canvas, "m_EnemyMaxHp", 30, "ExperienceReward", 120, ...`. To read which value belongs to which field, I have to count positions. The line breaks don't help either. In `BuildLevel` the `UIManager` call breaks after `"m_QuestFollowerGO", tracker,`, but in the hero's `PlayerController` call the break falls after `"m_AttackPoint", attackPoint.transform,`. Breaks land wherever the line got long, after no fixed number of pairs.

The flat array also lets errors compile. Suppose someone drops the value after `"m_EnemyAttackMin"`. The array then holds `"m_EnemyAttackMin", "m_EnemyAttackMax", 8, ...`. At `i = 6` the loop looks up `m_EnemyAttackMin` and tries to store the string `"m_EnemyAttackMax"` into an int field, which throws an argument exception from reflection. If that were somehow absorbed, the next step would cast the boxed `8` to `string` and throw an invalid cast. An odd number of arguments fails differently again: `a_Fields[i + 1]` runs past the end of the array. All of these surface only when the scene is built, and the error names the symptom, not the call that caused it.

The file already has a better idiom for grouped arguments. `Class` takes `params (int, int, int, int)[] a_Levels` and deconstructs each level with `foreach ((int next, int health, int attackMin, int attackMax) in a_Levels)`. Each level stands as one parenthesised group at the call site. Fields can work the same way: `Set` takes `params (string, object)[] a_Fields`, and each call site writes `("m_AttackRange", 1.5f)`. The pairing is then part of the syntax. A pair without a value, `("m_EnemyAttackMin")`, is just a parenthesised string. It does not convert to `(string, object)`, so the compiler rejects it, and a non-string name in first position is rejected the same way.

I considered two alternatives and rejected both. A `Dictionary<string, object>` with a collection initializer would also pair names and values. But it allocates a dictionary per call, and it makes a repeated name throw at construction instead of simply setting the field twice, which changes behaviour for no reason. Typed lambdas or `nameof` would catch misspelled names too. However, most of these fields are private serialized fields of other classes, which is exactly why `Set` uses reflection with `BindingFlags.NonPublic`. `nameof` cannot reach them from here. Tuples fix the pairing without pretending to fix the names.

Inside `Set`, the index loop becomes `foreach ((string name, object value) in a_Fields)`, mirroring `Class`. The lookup itself stays exactly as it is: same binding flags, same walk up `BaseType`, and the same `SetValue` on the target. I'm deliberately not changing what happens when a name matches no field. Today the `for` loop keeps climbing until `type` becomes null and `GetField` throws a null reference. That behaviour is out of scope here, and changing it would change exceptions the task doesn't mention.

The doc comment on `Set` currently says the arguments are "pairs of a name and a value". That is still true but is now literally so. I'll reword it to say each pair is a field name and its value, so it describes the tuple parameter instead of an alternating list.

Values keep their runtime types. A tuple literal like `("m_EnemyMaxHp", 30)` converts to `(string, object)` by boxing the `30` as an `int`, which is exactly what the `object[]` did. The same holds for `1.5f` as a `float`, `EnemyType.BUG` as the enum, and `(LayerMask)(1 << ENEMY_LAYER)` as a boxed `LayerMask`. `field.SetValue` therefore receives identical objects, and the same type rules apply as before.

Evaluation order matters more than it looks, because several values are built inline: `Label("TextePopUp", popUp)`, `Node("Lumiere", giver, 0, 3, 0)`, and `Node("BarreVieInsecte", canvas).AddComponent<Image>()`. These create game objects, so their order decides the order of children under their parents. C# evaluates the elements of a params array left to right, and each tuple's elements left to right. So the new calls create the nodes in the same sequence as the flat lists did. For instance, the quest giver still creates `Lumiere` first, then `TitreQuete`, `DescriptionQuete` and `RecompenseQuete` under the quest panel.

Every call site in the file has to move to the new form, since the old signature disappears. That means the three calls in `Hero`, the one in `AddEngine`, the `UIManager` call and the `QuestGiver` call in `BuildLevel`, the portal's single-field call, and the two calls in `Bug`. Longer calls get one pair per line so the pairs line up. The short ones, like `("m_Class", a_Class)` or the camera controller's two cameras, stay on one line. `Set` is private to the static class and `Program` reaches only `Register` and `m_Buttons`, so nothing outside the file depends on its signature.

Two concrete cases show the mapping. The `UIManager` call today passes an eight-element array, and the loop visits indices 0, 2, 4 and 6 to set `m_PopUpScreen` to the popup panel, then `m_PopUpText`, `m_QuestFollowerGO` and `m_QuestFollowerText`. With tuples it passes a four-element array, and `foreach` yields the same four name/value pairs in the same order. For the bug's `EnemyBehavior`, the old array is `"m_Type", EnemyType.BUG, "m_AttackPoint", attackPoint.transform, "m_AttackRange", 1.5f, "m_PlayerLayer", mask`. The new one is four tuples. Both end with the type set to `BUG`, the attack range at `1.5f`, and the player-layer mask on bit 9.

The language requirement is already met: value tuples and tuple deconstruction are used by `Class` and `Register`. No new import is needed, since `ValueTuple` sits in `System`, which is already imported.

For testing, the most useful check is behavioural equivalence. After `Scenes.Register()` and loading scene 1, the hero's `PlayerController` should have `m_AttackRange` equal to 1.5 and `m_EnemyLayer` equal to `1 << 8`. Each bug's `Enemy` should have `m_EnemyMaxHp` 30, `ExperienceReward` 120, and attack 4 to 8. The `QuestGiver`'s `m_Light` should be the `Lumiere` child three units above the giver. The menu's `play` button and the level's `accept` button should still work through `m_Buttons`, since those entries are unaffected. A malformed call is now a compile error rather than something to test for.

@@ -67,11 +67,14 @@
         CinemachineVirtualCamera freeCam = Node("CameraLibre", hero, 0, 0, -5).AddComponent<CinemachineVirtualCamera>();
         CinemachineVirtualCamera combatCam = Node("CameraCombat", hero, 0, 0, -5).AddComponent<CinemachineVirtualCamera>();
         GameObject attackPoint = Node("PointAttaque", hero, 0, 0, 1);
-        Set(hero.AddComponent<CharacterData>(), "m_Class", a_Class);
-        Set(hero.AddComponent<PlayerController>(), "m_CamTransform", camera.transform, "m_AttackPoint", attackPoint.transform,
-            "m_AttackRange", 1.5f, "m_EnemyLayer", (LayerMask)(1 << ENEMY_LAYER));
+        Set(hero.AddComponent<CharacterData>(), ("m_Class", a_Class));
+        Set(hero.AddComponent<PlayerController>(),
+            ("m_CamTransform", camera.transform),
+            ("m_AttackPoint", attackPoint.transform),
+            ("m_AttackRange", 1.5f),
+            ("m_EnemyLayer", (LayerMask)(1 << ENEMY_LAYER)));
         hero.AddComponent<EnemyDetector>();
-        Set(hero.AddComponent<CameraController>(), "m_FreeCam", freeCam, "m_CombatCam", combatCam);
+        Set(hero.AddComponent<CameraController>(), ("m_FreeCam", freeCam), ("m_CombatCam", combatCam));
         hero.AddComponent<Rigidbody>();
         hero.AddComponent<Animator>().AddEvent("IsAttacking", "PlayerAttack");
         hero.AddComponent<CapsuleCollider>();
@@ -80,8 +83,11 @@
 
     static void AddEngine()
     {
-        Set(Node("Engine").AddComponent<Engine>(), "m_HeroConfig", m_HeroConfig, "m_GameConfig", m_GameConfig,
-            "m_InputConfig", m_InputConfig, "m_CheatConfig", m_CheatConfig);
+        Set(Node("Engine").AddComponent<Engine>(),
+            ("m_HeroConfig", m_HeroConfig),
+            ("m_GameConfig", m_GameConfig),
+            ("m_InputConfig", m_InputConfig),
+            ("m_CheatConfig", m_CheatConfig));
     }
 
     static void BuildMenu()
@@ -108,8 +114,11 @@
         ui.m_PlayerLevelText = Label("Niveau", canvas);
         GameObject popUp = Panel("PopUp", canvas, null);
         GameObject tracker = Panel("SuiviQuete", canvas, null);
-        Set(ui, "m_PopUpScreen", popUp, "m_PopUpText", Label("TextePopUp", popUp), "m_QuestFollowerGO", tracker,
-            "m_QuestFollowerText", Label("TexteSuiviQuete", tracker));
+        Set(ui,
+            ("m_PopUpScreen", popUp),
+            ("m_PopUpText", Label("TextePopUp", popUp)),
+            ("m_QuestFollowerGO", tracker),
+            ("m_QuestFollowerText", Label("TexteSuiviQuete", tracker)));
         ui.m_QuestPanel = Panel("FenetreQuete", canvas, "Nouvelle quête");
         ui.m_GameOverScreen = Panel("FinDePartie", canvas, "Vous êtes mort");
         ui.m_PauseScreen = Panel("Pause", canvas, "Pause");
@@ -131,12 +140,16 @@
             m_ExperienceReward = 250,
             m_Goal = new QuestGoal { m_GoalType = GoalType.KILL, m_RequireAmount = 2 },
         };
-        Set(questGiver, "m_QuestScreen", ui.m_QuestPanel, "m_Light", Node("Lumiere", giver, 0, 3, 0), "m_QuestTitle", Label("TitreQuete", ui.m_QuestPanel),
-            "m_QuestDescription", Label("DescriptionQuete", ui.m_QuestPanel), "m_QuestReward", Label("RecompenseQuete", ui.m_QuestPanel));
+        Set(questGiver,
+            ("m_QuestScreen", ui.m_QuestPanel),
+            ("m_Light", Node("Lumiere", giver, 0, 3, 0)),
+            ("m_QuestTitle", Label("TitreQuete", ui.m_QuestPanel)),
+            ("m_QuestDescription", Label("DescriptionQuete", ui.m_QuestPanel)),
+            ("m_QuestReward", Label("RecompenseQuete", ui.m_QuestPanel)));
 
         GameObject portal = Node("PortailDeClasse", null, 0, 0, -12);
         portal.AddComponent<CapsuleCollider>().isTrigger = true;
-        Set(portal.AddComponent<ChangeClasse>(), "m_NewClasse", m_GameConfig.m_Knight);
+        Set(portal.AddComponent<ChangeClasse>(), ("m_NewClasse", m_GameConfig.m_Knight));
 
         GameObject quad = Node("Quad", null, 0, 0, 30);
         quad.AddComponent<MeshFilter>();
@@ -165,10 +178,19 @@
         NavMeshAgent agent = bug.AddComponent<NavMeshAgent>();
         agent.speed = 5;
         agent.stoppingDistance = 2;
-        Set(bug.AddComponent<Enemy>(), "m_Canvas", canvas, "m_EnemyMaxHp", 30, "ExperienceReward", 120, "m_EnemyAttackMin", 4, "m_EnemyAttackMax", 8,
-            "m_HealthBarUI", Node("BarreVieInsecte", canvas).AddComponent<Image>(), "m_HealthBarText", Label("VieInsecte", canvas));
-        Set(bug.AddComponent<EnemyBehavior>(), "m_Type", EnemyType.BUG, "m_AttackPoint", attackPoint.transform, "m_AttackRange", 1.5f,
-            "m_PlayerLayer", (LayerMask)(1 << PLAYER_LAYER));
+        Set(bug.AddComponent<Enemy>(),
+            ("m_Canvas", canvas),
+            ("m_EnemyMaxHp", 30),
+            ("ExperienceReward", 120),
+            ("m_EnemyAttackMin", 4),
+            ("m_EnemyAttackMax", 8),
+            ("m_HealthBarUI", Node("BarreVieInsecte", canvas).AddComponent<Image>()),
+            ("m_HealthBarText", Label("VieInsecte", canvas)));
+        Set(bug.AddComponent<EnemyBehavior>(),
+            ("m_Type", EnemyType.BUG),
+            ("m_AttackPoint", attackPoint.transform),
+            ("m_AttackRange", 1.5f),
+            ("m_PlayerLayer", (LayerMask)(1 << PLAYER_LAYER)));
         bug.AddComponent<Animator>().AddEvent("IsAttacking", "Attack");
         bug.AddComponent<Rigidbody>();
         bug.AddComponent<CapsuleCollider>();
@@ -207,18 +229,18 @@
     }
 
     /// <summary>
-    /// Sets serialized fields by name, as the inspector does: pairs of a name and a value.
-    /// </summary>
-    static void Set(object a_Target, params object[] a_Fields)
-    {
-        for (int i = 0; i < a_Fields.Length; i += 2)
+    /// Sets serialized fields by name, as the inspector does: each pair is a field name and its value.
+    /// </summary>
+    static void Set(object a_Target, params (string, object)[] a_Fields)
+    {
+        foreach ((string name, object value) in a_Fields)
         {
             FieldInfo field = null;
             for (Type type = a_Target.GetType(); field == null; type = type.BaseType)
             {
-                field = type.GetField((string)a_Fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             }
-            field.SetValue(a_Target, a_Fields[i + 1]);
+            field.SetValue(a_Target, value);
         }
     }
 }
